When a print request times out, all we learn is that it timed out. Nothing tells us whether it sat waiting for an engine the whole time or was picked up and then ran too long, and those two call for opposite remedies: more engines, or a closer look at the label job. Each request should be able to report how long it waited before execution, how long it has executed, and whether its timeout struck before execution began. Completion, timeout and execution flags must keep behaving exactly as they do for existing callers.

The request object already sees every moment that matters here. It is constructed, the receiver thread sets Executing, someone sets Completed, and its timer handler may fire. Each of those moments leaves only a boolean behind: the Executing setter does nothing beyond storing m_executing, the Completed setter stores its flag and stops the timer, and the timer handler sets m_timedOut. No point in time is kept, so no duration can be recovered afterwards.

That matters because the timeout belongs to the request and not to the engine. The comment in the constructor says each request has its own timer, separate from the engine timeout given to the controller. The limit therefore covers waiting and executing together, and TimedOut alone cannot say which of the two used it up. The Executing flag gives a hint, but only for whoever reads it at the right instant, and it carries no amount of time.

I want three readings: the time spent waiting, the time spent executing, and whether the timeout found the request still waiting. The two durations answer how the time was divided. The third answers the question an operator asks first, and it has to be recorded at the moment of the timeout, because a later look at the flags may find a different state.

The measuring belongs in this class and not in the code that drives the engines. That code sets request.Executing to true, loops while request.Completed is false, and reads request.TimedOut, while the direct engine sets request.Completed from its own execution method. Measuring there would spread the bookkeeping over several callers. Here the setters already run under m_lock, so the clocks can move together with the flags and no caller has to change.

For the clock I prefer Stopwatch to a pair of DateTime stamps. A stamp taken from the system clock jumps when the machine time is corrected, which could give a negative or inflated wait. A Stopwatch also has the right behaviour for repeated calls: starting one that runs or stopping one that is stopped does nothing, and starting it again adds to what it has already measured. That removes most of the special cases in the setters.

The waiting watch starts in the constructor, right after m_xml is assigned and ahead of the timeout handling. The order is deliberate. If the timeout were armed first, a very short setting could in principle let the handler run before the watch was going, and the handler would then wrongly conclude that the request was no longer waiting. Starting the watch first closes that gap, and it also means waiting is measured when the setting is zero or negative and no timeout applies.

When Executing becomes true on a request that is not completed, the waiting watch stops and the execution watch starts. When Executing becomes false, the execution watch stops. If it is later set to true again, execution time accumulates over both stretches, while the waiting figure stays at the wait before the first start. Setting Executing to true on a completed request still stores the flag, as it does today, but leaves the clocks stopped, since otherwise a finished request would report a growing execution time.

Completed stops both watches. Stopping the waiting watch there covers a request that is completed without ever being marked as executing: its wait ends at completion and its execution time stays at zero. Setting Completed to false is still ignored, and because the new calls sit inside the same branch, a false value touches no clock either. The comment in that branch mentions only the timeout timer, so it has to mention the time measurements as well.

The timeout handler needs the most thought. If the waiting watch is still running when it fires, the request has not been executed or completed, so the handler records that the timeout struck while waiting and stops the watch. If the watch is already stopped, it records nothing. I make this a condition and do not simply assign the running state, because a second Elapsed event already queued behind the lock would find the watch stopped and overwrite a true answer with false.

The handler deliberately leaves the execution watch alone. A timeout marks the request as timed out, but nothing in the handler aborts the work, so the engine may go on for a while. Freezing the figure at the timeout would hide how far past the limit a job runs. The price is that a request which times out during execution and is never completed or marked as not executing keeps reporting a growing time. That is acceptable, because the property then answers how long it has been marked as executing, and its documentation says so.

Take a timeout of 30000 milliseconds and a request that no engine picks up. Under the present lines the timer handler sets m_timedOut and the caller sees TimedOut as true, nothing more. With the new lines TimedOut is true just the same, TimedOutWaiting is true, WaitingTime stands at roughly 30 seconds and ExecutionTime is zero. Now let an engine take the request after 5 seconds and still be busy at 30. Today the result is again just TimedOut. With the new lines TimedOutWaiting is false, WaitingTime is about 5 seconds, and ExecutionTime is about 25 seconds at that moment and still rising.

One race remains and I accept it. The engine code tests TimedOut and then sets Executing as separate steps, so a timeout can land between them. The request then executes although TimedOutWaiting is true. The value is still correct as a statement about the moment of the timeout, and the waiting and execution figures are both meaningful. Making the two steps atomic would mean changing how callers claim a request, which is a different matter.

For existing callers nothing shifts. The Executing setter still assigns the flag unconditionally, the Completed setter still stops the timer when there is one, and the handler still stops the timer and sets m_timedOut. The new properties are read-only and take the same lock as the others, so a reader never catches a watch halfway through a transition. A Stopwatch holds no system resource, so one left running on an abandoned request needs no cleanup.

A test should pin down the transitions more than exact durations. A new request has a WaitingTime that grows and an ExecutionTime of zero; after Executing is set to true the waiting figure stands still; after Completed both stand still, even if Executing is set to true again. With a short timeout, a request left alone ends with TimedOutWaiting true, and one marked as executing beforehand ends with it false while TimedOut is true in both cases. Comparing two readings taken a short sleep apart is enough for this and avoids fragile assertions on milliseconds.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Seagull.BtSystem.Server
@@ -12,6 +14,15 @@
     private bool m_timedOut = false;
     private System.Timers.Timer m_timer;
 
+    // Set when the timeout strikes a request that has not started executing.
+    private bool m_timedOutWaiting = false;
+
+    // Runs from construction until the request is executed, completed or timed out.
+    private Stopwatch m_waitingWatch = new Stopwatch();
+
+    // Runs while the request is marked as executing and is not completed.
+    private Stopwatch m_executionWatch = new Stopwatch();
+
     /// <summary>
     /// Used by the receiver thread to indicae that the request is being executed.
     /// </summary>
@@ -30,6 +41,18 @@
         lock (m_lock)
         {
           m_executing = value;
+
+          // The first start of the execution ends the waiting. A completed request is no longer
+          // measured, even if it is marked as executing again.
+          if (value && !m_completed)
+          {
+            m_waitingWatch.Stop();
+            m_executionWatch.Start();
+          }
+          else
+          {
+            m_executionWatch.Stop();
+          }
         }
       }
     }
@@ -54,8 +77,10 @@
           if (value)
           {
             // Setting false is ignored, so once completed a request stays completed; this also
-            // stops the timeout timer.
+            // stops the timeout timer and the time measurements.
             m_completed = value;
+            m_waitingWatch.Stop();
+            m_executionWatch.Stop();
             if (m_timer != null)
               m_timer.Stop();
           }
@@ -79,6 +104,22 @@
     }
 
     /// <summary>
+    /// Indicates that the request was still waiting to be executed when it timed out. Stays false
+    /// when the timeout struck during execution, or when the request has not timed out.
+    /// </summary>
+    /// <value></value>
+    public bool TimedOutWaiting
+    {
+      get
+      {
+        lock (m_lock)
+        {
+          return m_timedOutWaiting;
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets the XML.
     /// </summary>
     /// <value>The XML.</value>
@@ -109,12 +150,48 @@
     }
 
     /// <summary>
+    /// The time the request has spent waiting before its execution started. Stands still once the
+    /// request is executed, completed or timed out.
+    /// </summary>
+    /// <value>The waiting time.</value>
+    public TimeSpan WaitingTime
+    {
+      get
+      {
+        lock (m_lock)
+        {
+          return m_waitingWatch.Elapsed;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The time the request has been marked as executing, zero if it never was. A timeout does not
+    /// stop this measurement, because the engine may still be working on the request.
+    /// </summary>
+    /// <value>The execution time.</value>
+    public TimeSpan ExecutionTime
+    {
+      get
+      {
+        lock (m_lock)
+        {
+          return m_executionWatch.Elapsed;
+        }
+      }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BtRequest"/> class.
     /// </summary>
     /// <param name="xml">The XML.</param>
     public BtRequest(string xml)
     {
       m_xml = xml;
+
+      // Started ahead of the timeout timer, so that the timeout always finds a waiting request
+      // with its measurement running.
+      m_waitingWatch.Start();
 
       // Each request has its own timer, separate from the engine timeout given to the controller;
       // a zero or negative setting means the request never times out on its own.
@@ -144,6 +221,13 @@
         // alongside the completion flag.
         m_timer.Stop();
         m_timedOut = true;
+
+        // The waiting is only still measured if the request was neither executed nor completed.
+        if (m_waitingWatch.IsRunning)
+        {
+          m_timedOutWaiting = true;
+          m_waitingWatch.Stop();
+        }
       }
     }
 
